ChartType has no bubble members, yet UI helper code already compares chart types with ChartType.Bubble and ChartType.Bubble3DEffect, which cannot compile against this enum. Make both bubble types available by those names without changing existing chart type values, and document what bubble charts support.

ChartType declares five members, XYScatter through ColumnClustered, numbered 0 to 4, and its summary says so. The UI helpers test `type == ChartType.Bubble || type == ChartType.Bubble3DEffect`, and neither name exists here. If that code resolves to this enum, which it probably does, the comparison fails to compile. This file holds declarations rather than logic, so the fault is a gap in the declared API and the repair belongs in the enum.

I append Bubble = 5 and Bubble3DEffect = 6 after ColumnClustered. Grouping them with the scatter types would read nicely, but it would either renumber Line and ColumnClustered or leave the list out of numeric order. Compiled callers carry enum constants as numbers, so the present values have to stay. I also don't want to rewrite the helper to compare against raw numbers, since that would hide the same gap behind a cast.

With the present lines, `ChartType.Bubble` is a compile error, and `((ChartType)5).ToString()` gives "5". With the new lines the comparison compiles, is true for a value of 5 or 6 and false for XYScatter, which is 0, and the same ToString call gives "Bubble". That text is the only difference I expect existing code could notice. A switch over ChartType without a default branch would simply skip the two new values, so any such switch still has to be checked.

The enum summary becomes false once there are seven members, so it changes too and states the rule that new types go at the end. I also put a summary on the ChartType property of IChart, because a bubble type invites the question of where the bubble sizes are set, and ISeries offers no member for them. Adding one to the interface would break the classes that implement it, so I document the limit instead. A test should pin the numbers of all seven members and check that setting ChartType to Bubble reads back as Bubble.

@@ -19,6 +19,10 @@
 
         IChartFormatHolder PlotArea { get; }
 
+        /// <summary>
+        /// Can be one of the bubble types as well, but ISeries has no member for the bubble sizes;
+        /// only Values and XValues can be set there.
+        /// </summary>
         ChartType ChartType { get; set; }
 
         bool HasTitle { get; set; }
@@ -239,7 +243,8 @@
     }
 
     /// <summary>
-    /// Only five chart types are declared, with fixed values from 0 to 4.
+    /// Only seven chart types are declared, with fixed values from 0 to 6. A further type goes at
+    /// the end with the next free value, so that the existing values never move.
     /// </summary>
     public enum ChartType
     {
@@ -247,7 +252,13 @@
         XYScatterLines = 1,
         XYScatterLinesNoMarkers = 2,
         Line = 3,
-        ColumnClustered = 4
+        ColumnClustered = 4,
+
+        /// <summary>A flat bubble chart; code that handles bubbles must test Bubble3DEffect too.</summary>
+        Bubble = 5,
+
+        /// <summary>A bubble chart whose bubbles are drawn with a 3-D effect.</summary>
+        Bubble3DEffect = 6
     }
 
     /// <summary>
